Let a controller with no configured channel speed use the speed set by another controller on the same channel. Today a speed of 0 is taken literally. The delay and jitter values of its PDUs are scaled by a factor of 1, and if that controller is processed last, the shared bus in the VPU topology ends up with speed 0, even though a neighbour states the real value. The bus speed should also ignore a negative sign, as the scaling already does. Controllers with a positive speed, and channels where nobody states one, must behave as before.

The channel speed is consumed in two places, and each reads it straight from one controller. The delay and jitter scaling starts channelSpeed at 1 and replaces it with the magnitude of the controller's ChannelSpeed only when that is non-zero. The topology update casts controller.ChannelSpeed to uint and stores it in BusSpeed. Neither place asks whether another controller on the same channel knows the speed, although the topology update looks buses up by ChannelName, so controllers with the same channel name already meet on one bus.

That makes a partly filled configuration behave badly. A speed belongs to the channel, yet it is stored per controller, so it is easy to enter it once and leave it at 0 elsewhere. The scaling then falls back to 1, which keeps the factor finite but says nothing about the bus. The topology is worse off: the last controller processed sets the speed, so a controller with 0 wipes out the good value that an earlier one has just written.

Take two controllers on channel CH1, the first with 500000 and the second with 0, each carrying one PDU, and the second processed last. Under the present lines the second PDU gets a delay and jitter factor of 1, and the bus first receives 500000 and then 0. With the new lines the second controller resolves to 500000, so its factor becomes 1/500000 = 0.000002, and the bus receives 500000 both times.

The sign is the other difference between the two consumers. For a speed of -500000 the scaling uses the magnitude and arrives at 0.000002, while the cast in the topology update wraps to 4294467296 in an unchecked context. Since I want both consumers to agree on what the speed of a channel is, the rule about magnitude belongs with the lookup, and the bus then gets 500000. This is a visible change for negative speeds, and the task asks for it.

I put the rule into one private method, GetEffectiveChannelSpeed, and call it from both places. It returns the controller's own speed by magnitude if there is one, otherwise the first non-zero speed among the controllers of the module view with the same channel name, and 0 if nobody states any. Returning 0 rather than 1 for the unknown case matters, because the two callers treat it differently: the scaling needs 1 to avoid dividing by zero, while the topology stores 0 today and should go on doing so.

A tempting smaller fix is to skip the BusSpeed assignment whenever the speed is 0. That would stop the overwriting, but the scaling would still be wrong for the controller without a speed, and a bus that already exists would keep whatever speed it had even when no controller states one. That last effect is a separate decision, and I do not want to make it in passing. Writing the missing speed back into the controllers is also possible, but then validation and the generated implementation would probably see altered configuration values, which is more reach than this needs.

Channels whose controllers state different non-zero speeds stay as they are. A controller's own value always wins, so the scaling of its PDUs does not move, and for positive speeds the bus still takes the value of the last controller processed. A controller with 0 on such a channel takes the first non-zero value in the order of moduleView.Controllers. That choice is arbitrary but stable, and picking a true winner among contradicting entries is a matter for validation rather than for this lookup.

Two edge cases need care in the lookup. The scaling accepts a null controller today and falls back to 1, so the method answers 0 for null and the caller turns that into 1. An empty channel name must not act as a shared channel, otherwise unrelated controllers that merely lack a name would lend each other speeds, so the method stops there with 0. Names are compared ordinally; whether the Buses lookup is equally strict about case still has to be checked, although a mismatch would only mean that a speed is not borrowed.

One thing I have to confirm outside these lines is how the generated code interprets the raw delay and jitter values. The factor suggests that they are counted in bit times of the channel, in which case the borrowed speed is exactly what the scaling needs. If the implementation file also emits a speed per controller, it probably needs the same rule later, but the published factor is right on its own terms.

A test should build the two-controller CH1 case and expect a factor of 0.000002 for the PDU on the controller without a speed and a BusSpeed of 500000, with the controllers in either order. Further cases should pin -500000 giving a BusSpeed of 500000, a channel where all speeds are 0 keeping factor 1 and BusSpeed 0, two unnamed channels not sharing a speed, and a controller with its own positive speed keeping it next to a faster neighbour.

@@ -5,6 +5,8 @@
  * messages and connectors written into the VPU topology. The moduleView field is the state these
  * steps share, so CreateModuleViewInternal must run first. If building the view throws, the field
  * stays null and validation and topology update both return false.
+ * The scaling of the delay and jitter variables and the bus speed in the topology both use the
+ * effective channel speed, so a controller without a speed takes that of its channel.
  */
 using System;
 using System.Linq;
@@ -92,15 +94,13 @@
                 // with none or several, there is no single speed to scale by.
                 if (pdu.Controllers.Count == 1)
                 {
-                    // Stays 1 when the controller is null or its speed is 0, which keeps the
-                    // factor finite. A negative speed is used by magnitude, so -500000 gives a
-                    // factor of 1/500000 = 0.000002.
-                    long channelSpeed = 1;
-
-                    IIdIfController controller = pdu.Controllers[0];
-                    if ((controller != null) && (controller.ChannelSpeed != 0))
-                    {
-                        channelSpeed = Math.Abs(controller.ChannelSpeed);
+                    // The speed is never negative, so 500000 and -500000 both give a factor of
+                    // 1/500000 = 0.000002. It is 0 when no controller on the channel states one;
+                    // 1 is used then, which keeps the factor finite.
+                    long channelSpeed = GetEffectiveChannelSpeed(pdu.Controllers[0]);
+                    if (channelSpeed == 0)
+                    {
+                        channelSpeed = 1;
                     }
 
                     var scaleBusSpeed = new LinearScaling(string.Format("ConnectionSpeed_{0}", pdu.Identifier))
@@ -158,6 +158,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        ///     Gets the speed of the channel the given controller is connected to.
+        /// </summary>
+        /// <param name="controller">The controller to get the channel speed for.</param>
+        /// <returns>
+        ///     The magnitude of the controller's own speed or, if that is 0, of the first speed stated
+        ///     by a controller on the same channel. 0 if no speed is known.
+        /// </returns>
+        private long GetEffectiveChannelSpeed(IIdIfController controller)
+        {
+            if (controller == null)
+            {
+                return 0;
+            }
+
+            // A speed of its own always wins, even if other controllers on the channel differ.
+            if (controller.ChannelSpeed != 0)
+            {
+                return Math.Abs(controller.ChannelSpeed);
+            }
+
+            // Controllers without a channel name have no channel in common.
+            if (string.IsNullOrEmpty(controller.ChannelName))
+            {
+                return 0;
+            }
+
+            IIdIfController speedSource = moduleView.Controllers.OfType<IIdIfController>().FirstOrDefault(
+                item => (item.ChannelSpeed != 0) &&
+                        string.Equals(item.ChannelName, controller.ChannelName, StringComparison.Ordinal));
+
+            return (speedSource != null) ? Math.Abs(speedSource.ChannelSpeed) : 0;
         }
 
         protected override bool UpdateVpuTopologyInternal(IVpuTopology vpuTopology)
@@ -186,9 +220,10 @@
                         (controller.Protocol == EnumDsIdBusIfSimulatedProtocol.LIN) ? BusTopologyProtocol.CAN : BusTopologyProtocol.FlexRay;
                     // Buses are looked up by channel name and created only if absent, so
                     // controllers on the same channel share one bus. The last controller processed
-                    // sets its speed.
+                    // sets its speed; one without a speed of its own passes on the speed stated by
+                    // another controller on the channel instead of resetting the bus to 0.
                     IBusTopology busTopology = systemTopology.Buses[controller.ChannelName] ?? systemTopology.Buses.AddNewItem(controller.ChannelName, Guid.NewGuid(), protocol);
-                    busTopology.BusSpeed = (uint)controller.ChannelSpeed;
+                    busTopology.BusSpeed = (uint)GetEffectiveChannelSpeed(controller);
 
                     // Keyed by the PDU's global identifier, so a PDU with several controllers gets
                     // one message on each controller's bus, carrying the PDU handle and length.
